In the flattened anchor editor, a selector field is shown only while its search step is ticked. Unticking a step hides the field but leaves the selector stored on the anchor, so an author can neither see nor clear that leftover without turning the step back on.

Please let the hosting view model opt in, per anchor, to keeping selectors that still hold a value on screen. Switching this on or off should take effect straight away, and clearing a leftover should make its field go away. Nothing should appear for a missing anchor or hidden target details, and by default everything behaves as it does now.

The visibility of the two selector fields comes down to one call, UpdateSelectorVisibility, which receives the visibility of SearchSteps, both selector fields and the current step flags. UpdateAnchor makes that call last, after it has copied the anchor's values, and the search step handler makes it again after writing new flags to the model. The flags therefore have the final word, and the comment on UpdateAnchor says as much: with steps holding only Selector, FullSelector ends visible and FuzzySelector hidden.

What the flags do not look at is whether the hidden field contains anything. When a step is unticked, the handler writes only the SearchSteps value to the anchor model item and then recomputes visibility. Neither selector argument is touched. A fuzzy selector that was filled in earlier stays on the anchor, and the only way to inspect or remove it is to tick its step again, which changes how the anchor is searched for merely to look at a string.

I do not want to clear the selector when its step goes off. That would destroy work an author may want back after toggling the step, and it would alter saved data as a side effect of a visibility rule. Showing every selector field regardless of content is also wrong, because it would bring back the empty fields the flags exist to hide. Showing a field whose step is off only if it holds a value sits between the two, and it suits an opt-in because some hosts will prefer the compact form.

So I add a boolean property, KeepFilledSelectorsVisible, that is false unless a host sets it. Both existing visibility calls go through one private method, RefreshSelectorVisibility, which first makes exactly the same UpdateSelectorVisibility call as today. Only when the option is on and SearchSteps is itself visible does it then reveal a selector field with a non-null value. Keeping the flags as the first pass means this class does not need to repeat the mapping from flag to field, and it means switching the option off simply lets that first pass decide again.

Take an anchor whose steps hold only Selector and whose two selector arguments are both set, with target details visible. Under the present lines FullSelector ends visible and FuzzySelector ends hidden even though its Value is filled. With the option off, the new lines give the same result. With it on, the first pass still hides FuzzySelector, then the non-null check shows it, so both fields end visible. If the fuzzy argument is null instead, it stays hidden in either mode.

The second case is a null anchor. UpdateAnchor sets all three fields invisible and clears their values, and SearchSteps.IsVisible is false when the refresh runs, so the method returns before it looks at any selector. The same early return covers an anchor that exists while isTargetVisible is false, where the selector values are not null and a check on the value alone would wrongly show them. That is why the test is on SearchSteps.IsVisible as well as on the content.

The option has to react when it is switched, otherwise a host would have to push the anchor through UpdateAnchor again just to redraw. The setter therefore refreshes, but only once Initialize has stored the preview. The activity view model creates the three anchors with object initializers, and in that form the option could be assigned before FullSelector, FuzzySelector or SearchSteps exist, so an unconditional refresh there could hit a null field. When the option is set that early, the next UpdateAnchor applies it.

Clearing needs its own handling. Today the selector rules write the new value to the anchor and leave visibility alone, so a leftover shown only because of its content would remain as an empty box until something else caused a refresh. The two rules now share a small handler that does the same write and then refreshes if the option is on and the value has become null. I restrict it to null on purpose: refreshing on every edit would make the first pass hide the field and the second show it again, which could disturb an author in the middle of typing. An argument that exists but contains an empty string still counts as filled; whether the editor yields null on clearing still has to be checked.

Compatibility is straightforward. UpdateAnchor and Initialize keep their signatures, which matters because the view model that owns Anchor0, Anchor1 and Anchor2 calls both on each of them. The rule name strings are unchanged, and AnchorIndex is still read when a callback runs rather than at registration. With the option off, a selector edit triggers no additional visibility work. Three comments do need mending, since they state that the flags alone settle what is shown.

Tests should pin the default first: steps with only Selector, both values set, and FuzzySelector hidden. With the option on they should cover the same anchor showing both fields, a null fuzzy value staying hidden, and a null anchor and a hidden target each showing nothing. Further cases should flip the option after Initialize in both directions, assign it before the fields exist, and set a leftover's value to null to confirm that its field disappears while the null still reaches the anchor model item.

@@ -3,7 +3,7 @@
  * editor. UpdateAnchor copies an anchor's selectors and search steps into the fields. Initialize
  * stores the target preview and registers rules so that later edits to each field are written back
  * to the matching anchor model item. The search step flags decide in the end which selector fields
- * are shown.
+ * are shown, unless KeepFilledSelectorsVisible also keeps the ones that still hold a value.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -20,6 +20,7 @@
     internal class FlatAnchorViewModel : FlatTargetViewModel
     {
         private IPortableTargetPreviewViewModel _targetPreviewViewModel;
+        private bool _keepFilledSelectorsVisible;
 
         public DesignProperty<WebTargetSearchSteps> SearchSteps { get; set; }
 
@@ -30,9 +31,31 @@
         public int AnchorIndex { get; set; }
 
         /// <summary>
+        /// When true, a selector that still holds a value stays visible after its search step is
+        /// turned off, so it can be reviewed or cleared. False by default.
+        /// </summary>
+        public bool KeepFilledSelectorsVisible
+        {
+            get => _keepFilledSelectorsVisible;
+            set
+            {
+                if (_keepFilledSelectorsVisible == value)
+                    return;
+
+                _keepFilledSelectorsVisible = value;
+
+                // Before Initialize the fields may not be assigned yet; the next UpdateAnchor
+                // applies the option then.
+                if (_targetPreviewViewModel != null)
+                    RefreshSelectorVisibility();
+            }
+        }
+
+        /// <summary>
         /// A null anchor clears all three values and hides every field. The selector visibility set
-        /// below is then overridden by UpdateSelectorVisibility: with steps holding only Selector,
-        /// FullSelector ends visible and FuzzySelector hidden.
+        /// below is then overridden by RefreshSelectorVisibility: with steps holding only Selector,
+        /// FullSelector ends visible and FuzzySelector hidden, unless KeepFilledSelectorsVisible is
+        /// set and FuzzySelector holds a value.
         /// </summary>
         public void UpdateAnchor(bool isTargetVisible, Target anchor)
         {
@@ -45,7 +68,7 @@
             SearchSteps.Value = anchor != null ? (WebTargetSearchSteps)anchor.SearchSteps : default;
             SearchSteps.IsVisible = isTargetVisible && anchor != null;
 
-            UpdateSelectorVisibility(SearchSteps.IsVisible, FullSelector, FuzzySelector, SearchSteps.Value);
+            RefreshSelectorVisibility();
         }
 
         /// <summary>
@@ -59,13 +82,11 @@
 
             viewModel.RegisterRuleForProperty(
                 FullSelector,
-                () => OnAnchorUpdated(AnchorIndex, am =>
-                    am.SetValue(nameof(AnchorPresentationInfo.FullSelectorArgument), FullSelector.Value)),
+                () => OnSelectorUpdated(nameof(AnchorPresentationInfo.FullSelectorArgument), FullSelector),
                 $"{scope}_Anchor{AnchorIndex}_{nameof(FullSelector)}");
             viewModel.RegisterRuleForProperty(
                 FuzzySelector,
-                () => OnAnchorUpdated(AnchorIndex, am =>
-                    am.SetValue(nameof(AnchorPresentationInfo.FuzzySelectorArgument), FuzzySelector.Value)),
+                () => OnSelectorUpdated(nameof(AnchorPresentationInfo.FuzzySelectorArgument), FuzzySelector),
                 $"{scope}_Anchor{AnchorIndex}_{nameof(FuzzySelector)}");
             viewModel.RegisterRuleForProperty(
                 SearchSteps,
@@ -79,8 +100,36 @@
                 am.SetValue(nameof(AnchorPresentationInfo.SearchSteps), (TargetSearchSteps)SearchSteps.Value));
 
             // Visibility is recomputed even when no anchor model item was found, so toggling a
-            // flag still shows or hides the matching selector field.
+            // flag still updates the matching selector field.
+            RefreshSelectorVisibility();
+        }
+
+        private void OnSelectorUpdated(string argumentName, DesignInArgument<string> selector)
+        {
+            OnAnchorUpdated(AnchorIndex, am => am.SetValue(argumentName, selector.Value));
+
+            // A field kept visible only by its value has nothing left to show once cleared. Other
+            // edits skip the refresh, so the field does not flicker while it is being edited.
+            if (KeepFilledSelectorsVisible && selector.Value == null)
+                RefreshSelectorVisibility();
+        }
+
+        /// <summary>
+        /// The search steps pick the visible selector fields first. KeepFilledSelectorsVisible then
+        /// adds those holding a value, but never while SearchSteps itself is hidden.
+        /// </summary>
+        private void RefreshSelectorVisibility()
+        {
             UpdateSelectorVisibility(SearchSteps.IsVisible, FullSelector, FuzzySelector, SearchSteps.Value);
+
+            if (!KeepFilledSelectorsVisible || !SearchSteps.IsVisible)
+                return;
+
+            if (FullSelector.Value != null)
+                FullSelector.IsVisible = true;
+
+            if (FuzzySelector.Value != null)
+                FuzzySelector.IsVisible = true;
         }
 
         private void OnAnchorUpdated(int anchorIndex, Action<System.Activities.Presentation.Model.ModelItem> callback)
